The test that extracts an archive claims the tree is recreated, yet it reads back only the one file in the subfolder. A lost, damaged or stray file elsewhere in the target would go unnoticed. The test should hold the complete set of extracted files and their text to what was packed.

Extract_RecreatesTree packs everything under src that matches *.xml, recursively, extracts it into a folder named out, and then looks at a single path: sub/b.xml. That proves the subfolder is created and the Cyrillic text survives. It says nothing about files at the top of the target, nor about files that should not be there, so the name promises more than the assertion delivers.

I could add a second ReadAllText for a.xml and stop there, but that still leaves unexpected files unseen, and each further file would need its own line. Comparing one listing of the whole folder covers missing, altered and extra files together, and a failure shows expected and actual side by side. So I want a small helper beside Add, ReadTree, which walks a folder and yields one string per file, made of its relative path and its text. The existing check on b.xml is contained in that comparison, so nothing is loosened.

Two details matter in the helper. Directory.GetFiles promises no order and uses the platform separator, so I turn separators into forward slashes and sort ordinally to keep the expected array fixed. The target path is passed to Extract by ref, so I also strip any leading slash after cutting off the root; the result is then the same whether or not the path ends in a separator. Only files are listed, so an empty stray folder would still pass, which I accept for this test.

Suppose extraction left a.xml empty. The present assertion still passes, because b.xml is intact; the new one gets "a.xml: " where it expects "a.xml: <a/>" and fails. If a.xml landed in sub instead, the present test passes again, while the listing would start with "sub/a.xml: <a/>" and not match. A correct extraction gives exactly "a.xml: <a/>" and "sub/b.xml: <b>Привет</b>". MakeTree is also used by the archive tests in the same project, so I leave the tree it builds alone.

@@ -57,6 +57,18 @@
             return arch.Add(Path.Combine(dir, "src"), ref mask, dir, ref name, ref recurse, ref showErrors, ref err);
         }
 
+        /// <summary>
+        /// Lists every file under root as "relative/path: text", with forward slashes and in
+        /// ordinal order, so a whole folder can be compared in one assertion.
+        /// </summary>
+        static string[] ReadTree(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/') + ": " + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Add_ZipsFilesByMaskKeepingSubfolderPaths()
         {
@@ -81,9 +93,10 @@
             Add(dir, "*.xml", "all.zip", true);
             string zip = Path.Combine(dir, "all.zip"), dst = Path.Combine(dir, "out");
             // The target folder does not exist yet, so extraction must create it and its sub
-            // folder; reading b.xml back checks that the Cyrillic text survived.
+            // folder. The whole result is compared: both packed files must be back in place with
+            // their text, Cyrillic included, and no other file may appear.
             Assert.True(arch.Extract(ref zip, ref dst, ref showErrors, ref err));
-            Assert.Equal("<b>Привет</b>", File.ReadAllText(Path.Combine(dst, "sub", "b.xml")));
+            Assert.Equal(new[] { "a.xml: <a/>", "sub/b.xml: <b>Привет</b>" }, ReadTree(dst));
         }
 
         [Fact]
